Every Record call in EngineUndoHelper becomes its own undo step, so an editor action that both modifies objects and changes the selection takes two undo presses, and the first leaves the scene half reverted. Callers need a way to make several records count as one step: a `BeginGroup` call returning a disposable, nestable, with everything recorded until it is disposed undone and redone together, in the right order. `OnUpdate` should still fire once per recorded action. Undo or redo during an open group should first commit what has been recorded so far. Callers that never open a group must see no difference.

Each of the five Record methods ends by calling `EngineUndo.Instance.Record` directly with its own before and after lists. One call to a Record method is therefore one entry in the history, and there is no way to say that two calls belong together. The bezier cell group code calls both `RecordModify` and `RecordSelection`, and the hierarchy code calls `RecordExist`, `RecordReorder` and `RecordSelection`. Where such calls serve one gesture, the user probably has to press undo more than once to get back to where they started.

Take an object with id "7" that is modified and then selected, starting from an empty selection. Under the present lines the history receives a Modify step and then a Selection step. The first undo gets back a list holding only the Selection entry with an empty array, so the object keeps its changed state until undo is pressed again. What I want is one step that restores both.

The natural place for this is here, since all five methods already pass through the same kind of call. I route them through one private method, `Submit`. With no group open it forwards the two lists to `EngineUndo.Instance.Record` exactly as the methods do now, so a caller that never opens a group records the same lists in the same order. With a group open it holds them back until the group closes.

Order is the first thing to get right. On redo the steps have to run as they were recorded, but on undo the last one has to be reverted first. If the same object is modified twice in a group, going from A to B and then from B to C, the before states are A and B. Replaying them in recorded order would finish on B, which is wrong. So `Submit` inserts each before list at the front and appends each after list at the end. Undo then applies B and finally A, while redo applies B and finally C. Within one recorded list the order stays untouched.

The tempting shortcut is to concatenate everything into one flat list and leave the replay alone. That breaks as soon as a group mixes kinds. The replay loop applies all Modify entries first and raises `OnUpdate` only once the loop is done. If a group creates object "7" through an Exist record and then modifies it, a flat redo would look for "7" before any subscriber has had a chance to bring it back, find nothing, and skip the modification silently. The Exist entry would then restore the object without its later change.

For that reason I keep the boundaries between steps. A closed group is stored as a single entry whose Action is "Group" and whose Value is an array of steps, each step being the array of entries one Record call produced. In the first example the before side holds the Selection step followed by the Modify step, and the after side holds them the other way round. Replay unwraps the group and handles every step as a list of its own, with its own `OnUpdate` call.

This also protects the subscribers. They keep getting lists of the shape they get now, one per recorded action, and never meet the "Group" kind themselves. A flat list mixing Selection, Exist and Modify would be something new to them, and I would have to check whether each one copes with it. In the create-then-modify case, redo now raises `OnUpdate` with the Exist entry first and only then looks up "7". That lookup succeeds provided the subscriber restores and registers the object synchronously, which is probably so but still has to be checked before groups are used for creation.

`Undo` and `Redo` currently carry the same loop each, differing only in where the list comes from. Both would need the same unwrapping, and two copies of it would be easy to let drift apart. I turn the body of `Undo` into a private `Replay` taking the list, and have both methods call it. A null result still does nothing, and an ordinary list still goes through the same loop followed by a single `OnUpdate`.

For the public shape I prefer a disposable scope to a pair of begin and end calls. If something throws between the two, a forgotten end would leave every later record held back and the history apparently dead. With a `using` block the group closes regardless, and what was recorded up to that point becomes a step, which is right because those edits were made. A drag that lasts several frames can keep the scope in a field and dispose it on release. The scope remembers that it is closed, so disposing it twice cannot close somebody else's group.

Nesting matters because a helper that opens a group may be called by code that has one open already. A counter covers it: only when the outermost scope is disposed does the held material go to the history. A group in which nothing was recorded adds no step at all, since an undo press without effect would only puzzle the user. An empty `RecordModify` inside a group still counts as a recorded step, just as it records two empty lists outside one.

The user may also press undo while a group is open, for instance in the middle of a drag. Ignoring the held entries would revert an older action while the newest edits stay in place. I therefore commit what is held before asking `EngineUndo` for a list, so undo takes back the part of the group recorded so far, and the scope stays open for whatever follows. `Redo` does the same. If something was held, redo sees a fresh step on top, which probably leaves nothing to redo, as any new record would. If nothing was held, redo works as usual.

Holding entries back delays the moment they reach the history. The entries wrap the caller's own JSON objects, and a caller could go on changing one of those while the group is open. `Submit` therefore keeps a deep copy in the grouped case. Outside a group I leave the objects as they are, because copying there would alter what is passed on today.

One thing to verify is that `EngineUndo` treats entries as opaque. It is handed lists of `JToken` and returns such lists, so it probably does not inspect the Action, but if it does, it has to accept "Group". No existing caller is affected until it opens a group, so adoption can go one gesture at a time.

A test should record a modification and a selection inside one group, undo once, and check that both are back and that `OnUpdate` fired twice, Selection first. Redo should give the reverse order. Further cases worth pinning are two modifications of one object in a group ending on the first state, a nested group yielding one step, an empty group yielding none, a double dispose, and undo pressed while the group is still open. A plain ungrouped record followed by undo should raise `OnUpdate` exactly once.

@@ -3,7 +3,9 @@
  * entry is a JSON object holding an Action name and a Value. Undo and Redo take the list
  * EngineUndo returns. They apply its Modify entries directly to the scene object whose obj_id
  * matches target_id. They then pass the whole list, including kinds they do not apply, to
- * OnUpdate.
+ * OnUpdate. While a scope returned by BeginGroup is open, the Record methods hold their entries
+ * back; closing it records them as one entry whose Action is Group and whose Value is an array of
+ * steps. Undo and Redo replay such a group step by step, so OnUpdate never receives a Group entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,72 @@
 
     /// <summary>
     /// Raised after a non-null Undo or Redo result has been processed, with every returned entry of
-    /// every Action kind.
+    /// every Action kind. For a group it is raised once per recorded step, with that step's entries.
     /// </summary>
     public static Action<List<JToken>> OnUpdate;
+
+    /// <summary>
+    /// Keeps a group open until it is disposed. Disposing it again does nothing.
+    /// </summary>
+    private sealed class GroupScope : IDisposable
+    {
+        private bool closed;
+
+        public void Dispose()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            openGroups--;
+            if (openGroups == 0)
+                FlushGroup();
+        }
+    }
+
+    private static int openGroups;
+
+    // Steps held back by the open group, each one an array of entries. heldPres runs from the
+    // newest step to the oldest, heldAfts from the oldest to the newest.
+    private static JArray heldPres = new JArray();
+    private static JArray heldAfts = new JArray();
+
+    /// <summary>
+    /// Makes everything recorded until the returned scope is disposed a single undo step. Groups
+    /// can be nested; only the outermost one records. A group without records adds no step.
+    /// </summary>
+    public static IDisposable BeginGroup()
+    {
+        openGroups++;
+        return new GroupScope();
+    }
+
+    private static void Submit(List<JToken> pres, List<JToken> afts)
+    {
+        if (openGroups == 0)
+        {
+            EngineUndo.Instance.Record(pres, afts);
+            return;
+        }
+
+        // Undo has to revert the newest step first. The entries are copied because the caller may
+        // go on changing its JSON while the group is open.
+        heldPres.Insert(0, new JArray(pres).DeepClone());
+        heldAfts.Add(new JArray(afts).DeepClone());
+    }
+
+    private static void FlushGroup()
+    {
+        if (heldPres.Count == 0)
+            return;
+
+        JObject preItem = new JObject { { "Action", "Group" }, { "Value", heldPres } };
+        JObject aftItem = new JObject { { "Action", "Group" }, { "Value", heldAfts } };
+        heldPres = new JArray();
+        heldAfts = new JArray();
+
+        EngineUndo.Instance.Record(new List<JToken> { preItem }, new List<JToken> { aftItem });
+    }
 
     public static void RecordModify(List<ModifyCatch> modifyCatches)
     {
@@ -53,7 +118,7 @@
 
         // Both lists follow the order of modifyCatches, with one Modify entry per object on each
         // side, so an empty input records two empty lists.
-        EngineUndo.Instance.Record(pres, afts);
+        Submit(pres, afts);
     }
 
     public static void RecordReorder(JObject preJSON, JObject aftJSON)
@@ -61,7 +126,7 @@
         JObject perItem = new JObject { { "Action", "Reorder" }, { "Value", preJSON } };
         JObject aftItem = new JObject { { "Action", "Reorder" }, { "Value", aftJSON } };
 
-        EngineUndo.Instance.Record(new List<JToken> { perItem }, new List<JToken> { aftItem });
+        Submit(new List<JToken> { perItem }, new List<JToken> { aftItem });
     }
 
     public static void RecordExist(ModifyCatch modifyCatche)
@@ -74,7 +139,7 @@
         JObject aftItem = new JObject { { "Action", "Exist" }, { "Value", modifyCatche.aftJSON } };
         afts.Add(aftItem);
 
-        EngineUndo.Instance.Record(pres, afts);
+        Submit(pres, afts);
     }
 
     public static void RecordSelection(List<GameObject> preObjs, List<GameObject> aftObjs)
@@ -96,7 +161,7 @@
         JObject perItem = new JObject { { "Action", "Selection" }, { "Value", preArr } };
         JObject aftItem = new JObject { { "Action", "Selection" }, { "Value", aftArr } };
 
-        EngineUndo.Instance.Record(new List<JToken> { perItem }, new List<JToken> { aftItem });
+        Submit(new List<JToken> { perItem }, new List<JToken> { aftItem });
     }
 
     public static void RecordReplace(ModifyCatch modifyCatche)
@@ -109,14 +174,31 @@
         JObject aftItem = new JObject { { "Action", "Replace" }, { "Value", modifyCatche.aftJSON } };
         afts.Add(aftItem);
 
-        EngineUndo.Instance.Record(pres, afts);
+        Submit(pres, afts);
     }
 
     public static void Undo()
     {
-        List<JToken> jtokens = EngineUndo.Instance.Undo();
+        // Commits what an open group holds, so that it is the first thing to be undone.
+        FlushGroup();
+        Replay(EngineUndo.Instance.Undo());
+    }
+
+    private static void Replay(List<JToken> jtokens)
+    {
         if (jtokens != null)
         {
+            if (jtokens.Count == 1 && jtokens[0]["Action"].ToString() == "Group")
+            {
+                // Each step is finished, OnUpdate included, before the next one starts, so a
+                // Modify can find an object that subscribers restored in an earlier step.
+                foreach (JToken step in jtokens[0]["Value"])
+                {
+                    Replay(new List<JToken>(step));
+                }
+                return;
+            }
+
             foreach (JToken jToken in jtokens)
             {
                 // Only Modify entries are applied here; every other Action is left to OnUpdate
@@ -150,27 +232,7 @@
     /// </summary>
     public static void Redo()
     {
-        List<JToken> jtokens = EngineUndo.Instance.Redo();
-        if (jtokens != null)
-        {
-            foreach (JToken jToken in jtokens)
-            {
-                if (jToken["Action"].ToString() == "Modify")
-                {
-                    string id = jToken["Value"]["target_id"].ToString();
-                    GameObject obj = null;
-                    foreach (EngineTag engineTag in EngineObject.objects)
-                    {
-                        if (engineTag.ObjectData.generalAttr.obj_id == id)
-                            obj = engineTag.gameObject;
-                    }
-                    if (obj != null)
-                    {
-                        ObjModifyer.Modify(obj, (JObject)jToken["Value"]);
-                    }
-                }
-            }
-            OnUpdate?.Invoke(jtokens);
-        }
+        FlushGroup();
+        Replay(EngineUndo.Instance.Redo());
     }
 }
